On the quick-item bar editor, a double-click starts a swap that stays armed until the next click on a button, whatever happens in between. If the user double-clicks a button and then presses Edit or Remove, the next click still swaps, using the values the button had before. The edit is lost, or the removed button comes back. Leaving with Save and Exit does not end the swap either. Pressing Edit (even when it is refused), Remove or Save and Exit should end a waiting swap, so the next click simply selects a button. A double-click followed directly by a click must still swap.

The swap has two pieces of state. `switchItem` is a copy of the double-clicked button's values, and `switchItemSet` is true from the double-click until the next single click, which performs the swap. That works when nothing happens between the two gestures. The trouble is that the comments on these fields allow only one way out of the waiting state, the next click, while `EditButton_OnClick`, `RemoveButton_OnClick` and the save handler can all run first, and none of them touches either field in the lines I am changing.

Edit is the worst case, because it changes the very slot the copy was taken from. The edit panel is probably already open at that moment, since the first half of a double-click is an ordinary click, so pressing Edit right after a double-click is an easy thing to do. Edit writes the new styling through `vm.QuickItemBarItems[currentSelectedItem!.Position]`, sets `vm.QuickItemsIsEdited` and hides the panel. The copy in `switchItem` still describes the button as it was before.

Take slot 2 labelled "Coffee" and slot 5 labelled "Milk". The user double-clicks slot 2, changes the label to "Tea" and presses Edit, so slot 2 reads "Tea". Then they click slot 5 to work on it. Today that click completes the swap: slot 2 becomes "Milk", slot 5 becomes "Coffee", and "Tea" is gone. With the new lines, Edit ends the swap, so slot 2 keeps "Tea", slot 5 keeps "Milk", and the click just selects slot 5. Remove fails in the same way: empty slot 2 after the double-click, click slot 5, and today "Coffee" reappears in slot 5 although it was just removed. Afterwards slot 2 stays empty and slot 5 keeps "Milk".

One alternative is to drop the copy and read the double-clicked slot live when the swap runs. That would save "Tea" from being lost, but it would still move two buttons when the user only meant to select one. Refreshing `switchItem` inside Edit has the same flaw. The underlying mistake is that the swap is still waiting after the user has clearly gone on to something else, so I end it instead. I put that in one small method, `CancelPendingSwap`, because the flag and the copy have to go together and three handlers need it.

The method also clears `doubleClicked`. That flag makes the editor ignore the click that arrives with the double-click. If the mouse button is released away from the bar button, that click probably never comes and the flag stays set, so the next real click would be swallowed. Once the user has pressed Edit, Remove or Save and Exit, there is no such click left to wait for, so clearing it is safe.

In Edit the call goes after the `if` block rather than inside it. A refused Edit, for instance with an empty label, writes nothing, so the copy is still accurate, yet the panel closes just the same and the user has no reason to expect the next click to move buttons. In Remove the call comes first, before the slot is reset; the order does not matter there, because the reset goes through `currentSelectedItem` and not through the copy.

The save handler calls it before the `vm.QuickItemsIsEdited` check, so the swap also ends when there is nothing to save. The control is probably kept alive and shown again later, and then a leftover swap would fire on the first click of the next visit. Whether the edit grid can be left by some other route still has to be checked. The save itself is untouched, and the stored layout keeps its form.

A test should pin down the sequences: double-click, Edit, click another button, and both slots hold what Edit left; the same with Remove; the same with an Edit refused for an empty label; and Save and Exit followed by a click. A double-click followed directly by a click must still exchange the two slots, since none of the three handlers runs in between. The comments on both fields need to name the new ways out.

@@ -36,7 +36,8 @@
     
     /// <summary>
     /// Copy of the double-clicked button's values, so the swap still has them after that slot is
-    /// overwritten.
+    /// overwritten. Null again once the swap has run or has been cancelled, so the copy never
+    /// outlives the swap it was taken for.
     /// </summary>
     private QuickItem? switchItem;
 
@@ -49,7 +50,9 @@
     private bool doubleClicked;
     
     /// <summary>
-    /// True between a double-click and the next single click, which then performs the swap.
+    /// True between a double-click and the next single click, which then performs the swap. Edit,
+    /// Remove and Save and Exit end it early through CancelPendingSwap, and the next click then
+    /// only selects a button.
     /// </summary>
     private bool switchItemSet;
 
@@ -65,6 +68,10 @@
     /// </summary>
     private async void SaveAndExit_OnClick(object sender, RoutedEventArgs e)
     {
+        // A swap still waiting for its second button ends here, whether or not there is anything
+        // to save, so it cannot fire on the first click of a later visit.
+        CancelPendingSwap();
+
         if (vm.QuickItemsIsEdited == true)
         {
             var capi = MainLayout.GetApi;
@@ -259,14 +266,36 @@
 
             vm.QuickItemsIsEdited = true;
         }
+
+        // The snapshot of a waiting swap predates the values written above, and swapping it in
+        // later would undo them. A refused Edit ends the swap as well, since the panel closes and
+        // the next click is meant to select a button.
+        CancelPendingSwap();
         
 
         EditPanel.Visibility = Visibility.Hidden;
     }
     
 
+    /// <summary>
+    /// Drops a swap that a double-click started and no click has completed yet, together with its
+    /// snapshot. Has no effect when no swap is waiting.
+    /// </summary>
+    private void CancelPendingSwap()
+    {
+        switchItemSet = false;
+        switchItem = null;
+
+        // Still set only if the click belonging to the double-click never arrived; left alone, it
+        // would swallow the next real click.
+        doubleClicked = false;
+    }
+
     private void RemoveButton_OnClick(object sender, RoutedEventArgs e)
     {
+        // Otherwise the next click would bring the removed button back from the snapshot.
+        CancelPendingSwap();
+
         // Resets the slot to the empty state: no product, empty code and label, white background,
         // black text and no styling. The save step's ShowQuickItemBar check counts such slots as
         // unused.
